A device data point always writes the unit straight after the value in its label editor, as in "12.5 m³". Where several editors stand in a column, the numbers are hard to compare and the repeated units take up width. Let each data point choose where its unit goes: after the value as today, in square brackets behind the caption, or nowhere. The choice must be changeable at any time and show at once. The caption must follow when the unit changes, and Title, Value and Unit must still return the plain texts. Points that choose nothing look exactly as before.

The text in the editor comes from ShowValue. It joins _value and _unit with a space whenever both are non-empty, and otherwise writes _value alone. Nothing in that condition can be influenced from outside, so the only way to keep a unit out of the value text today is to leave Unit empty. That throws away information the data point is supposed to hold.

What I want is a presentation choice, separate from the data. Unit should go on returning the unit, Value should go on returning the bare value, and only the place where the unit is drawn should vary. Three places make sense: behind the value, in the caption, and not at all. A boolean could not express the third without a second flag, and two flags would allow a combination that means nothing, so a small enum, UdfUnitPlacement, is the better fit. AfterValue is its first member and the initial value of the field, which keeps every existing data point on the present behaviour.

The value side is simple. ShowValue gets one more condition: the unit is appended only when the placement is AfterValue and both texts are non-empty. With _value "12.5" and _unit "m³", the present lines write "12.5 m³". Under the default the new lines write the same, and under InTitle or Hidden they write "12.5".

The caption side needs more thought, because there are two writers. The Title setter stores _title and puts it into Editor.Title.Text, while RefreshTitle puts TranslatedText there directly and does not touch _title. If I built the caption from _title whenever the unit changes, I could overwrite a caption that RefreshTitle had just written with an older one. So the class has to remember the caption it last gave the editor, without any unit. That is the job of _caption, and both writers now go through SetCaption.

One alternative is to put the bracketed unit into Title itself. I reject it because the getter would then return "Volume [m³]" instead of "Volume". Anyone reading the title for another purpose would get a decorated text, and a later unit change would mean taking the old suffix off again. Composing the text only at the moment it is written avoids both problems.

Another alternative is to leave this to the derived data points, since RefreshTitle is virtual. But each of them would have to repeat the bracket rule and also suppress the unit in ShowValue, which is private. The rule belongs next to the code that already decides how value and unit are joined.

A unit can also change after the caption has been written. Some derived data points call base.Refresh() and then assign Unit and Value themselves, from a different item in one case. The Unit setter therefore redraws the caption as well, but only under InTitle. With caption "Volume" and the unit going from "m³" to "l", the editor title goes from "Volume [m³]" to "Volume [l]". Under the other two placements the setter leaves the title alone, so it never interferes with a caption that a derived class may have written directly.

The same care applies to the setter of UnitPlacement. It returns early if nothing changes and always redraws the value text otherwise. It redraws the caption only if the old or the new placement is InTitle. Moving from AfterValue to Hidden has no bearing on the caption, so the caption should not be rewritten. Moving away from InTitle must rewrite it, or the brackets would stay behind.

The option will probably often be set right after construction, before any item has been shown. At that point no caption has passed through the data point, and the editor may carry a text from its layout. If _caption started as an empty string, choosing InTitle would wipe that text. I let it start as null and have ShowCaption do nothing until a caption has been given. An empty caption given on purpose is a different case and is honoured.

With an empty caption and InTitle, there are two choices: drop the unit or show it alone. Dropping it would leave a bare number without a hint of what it measures, and that is what Hidden is for. So ShowCaption writes "[m³]" in that case, without a leading space. With an empty unit it writes the caption unchanged, so no empty brackets can appear.

The two placements differ on empty values. Behind the value, a unit without a value is suppressed, and that stays so. In the caption, the unit describes the field rather than one reading, so I show it even if _value is empty. GetUdfUnit probably gives an empty unit for an item without a usable value. The brackets would then disappear for such an item, which I find acceptable, because the caption claims nothing the item does not supply.

ShowValue does nothing if the editor is not an ICommonLabelEditor. The caption only needs the Editor itself, as the present title code does, so InTitle also gives such an editor its unit. The null check on Editor moves into ShowCaption and keeps its effect for both writers.

Data points that override RefreshTitle need a look before anyone switches them to InTitle. If such an override assigns Title or calls the base method, the unit comes along. If it writes Editor.Title.Text on its own, the brackets are probably lost until the next redraw, and that redraw would use the remembered caption instead. Nothing goes wrong while they stay on the default, so I leave them as they are.

A test needs a small concrete data point and an editor stand-in that records its title and value. It should pin the default "12.5 m³" with the title "Volume", then the pair "12.5" and "Volume [m³]" under InTitle, then "12.5" and "Volume" under Hidden. It should also switch back to AfterValue and expect the first pair again, change the unit under InTitle, and check that Title still returns "Volume". A last case chooses InTitle before any caption is given and expects the editor's own title to survive.

@@ -11,9 +11,30 @@
 namespace Taldetec.Presentation.Common.Pattern.DataPoints
 {
     /// <summary>
+    /// The place where a data point shows the unit of its value.
+    /// </summary>
+    internal enum UdfUnitPlacement
+    {
+        /// <summary>
+        /// Behind the value, separated by a space.
+        /// </summary>
+        AfterValue,
+
+        /// <summary>
+        /// Behind the caption, in square brackets.
+        /// </summary>
+        InTitle,
+
+        /// <summary>
+        /// Not shown at all.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Data point that shows one data item of the device data in a label editor: the item of its
     /// channel is looked up whenever the collection or the channel changes, and its value, unit,
-    /// state and title go to the editor.
+    /// state and title go to the editor. Where the unit is shown is set by the unit placement.
     /// </summary>
     internal abstract class UdfEditorDataPoint : BaseDataPoint, IUdfEditorDataPoint
     {
@@ -22,6 +43,9 @@
         private string _title = string.Empty;
         private string _value = string.Empty;
         private string _unit = string.Empty;
+        // The caption last given to the editor, without the unit; null until there is one.
+        private string _caption;
+        private UdfUnitPlacement _unitPlacement = UdfUnitPlacement.AfterValue;
         private EditorState _status = EditorState.None;
         private DeviceDataItemsSet _udfCollection;
 
@@ -55,6 +79,27 @@
         /// </summary>
         public string TranslatedText { get; set; }
 
+        /// <summary>
+        /// Where the editor shows the unit; behind the value by default. Title, Value and Unit
+        /// themselves do not depend on it.
+        /// </summary>
+        public UdfUnitPlacement UnitPlacement
+        {
+            get { return _unitPlacement; }
+            set
+            {
+                if (_unitPlacement == value)
+                    return;
+
+                // The caption is left alone unless the unit enters or leaves it.
+                bool captionChanges = (_unitPlacement == UdfUnitPlacement.InTitle || value == UdfUnitPlacement.InTitle);
+                _unitPlacement = value;
+                ShowValue();
+                if (captionChanges)
+                    ShowCaption();
+            }
+        }
+
         public DeviceDataItemsSet UdfCollection
         {
             get { return _udfCollection; }
@@ -71,8 +116,7 @@
             set
             {
                 _title = value ?? string.Empty;
-                if (Editor != null)
-                    Editor.Title.Text = _title;
+                SetCaption(_title);
             }
         }
 
@@ -100,6 +144,8 @@
             {
                 _unit = value ?? string.Empty;
                 ShowValue();
+                if (_unitPlacement == UdfUnitPlacement.InTitle)
+                    ShowCaption();
             }
         }
 
@@ -182,8 +228,7 @@
 
         protected virtual void RefreshTitle()
         {
-            if (Editor != null)
-                Editor.Title.Text = TranslatedText ?? string.Empty;
+            SetCaption(TranslatedText);
         }
 
         protected string GetUdfValue(DataItemValueBase item_)
@@ -284,7 +329,7 @@
         }
 
         /// <summary>
-        /// The editor shows the value followed by its unit.
+        /// The editor shows the value, followed by its unit when the unit is placed there.
         /// </summary>
         private void ShowValue()
         {
@@ -292,9 +337,36 @@
             if (labelEditor == null)
                 return;
 
-            labelEditor.Value = string.IsNullOrEmpty(_unit) || string.IsNullOrEmpty(_value)
-                ? _value
-                : string.Format("{0} {1}", _value, _unit);
+            bool withUnit = _unitPlacement == UdfUnitPlacement.AfterValue
+                && !string.IsNullOrEmpty(_unit) && !string.IsNullOrEmpty(_value);
+
+            labelEditor.Value = withUnit ? string.Format("{0} {1}", _value, _unit) : _value;
+        }
+
+        /// <summary>
+        /// Remembers the caption without the unit and shows it.
+        /// </summary>
+        private void SetCaption(string caption_)
+        {
+            _caption = caption_ ?? string.Empty;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// The editor shows the caption, followed by the unit in brackets when the unit is placed
+        /// there. Until a caption is given the editor keeps its own.
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (Editor == null || _caption == null)
+                return;
+
+            if (_unitPlacement != UdfUnitPlacement.InTitle || string.IsNullOrEmpty(_unit))
+                Editor.Title.Text = _caption;
+            else if (_caption.Length == 0)
+                Editor.Title.Text = string.Format("[{0}]", _unit);
+            else
+                Editor.Title.Text = string.Format("{0} [{1}]", _caption, _unit);
         }
 
         #endregion
